The auto task bonus does not keep track of the loops it starts. When the bonus is switched off, any loop already waiting still adds one more task once its delay ends. When an object leaves a state and comes back to it within one delay, or the bonus is enabled twice, the same object gets two loops and receives tasks twice as often. The bonus should own its loops: exactly one per affected object, replaced whenever the object changes state, and all of them stopped at once when the bonus is disabled.

Today `EnableBonus` collects the level objects and starts a `PerformTask` coroutine on `Level.Instance` for each affected one. `OnLevelObjectStateChanged` starts another coroutine for each affected object whose state changes. The handles that `StartCoroutine` returns are thrown away. The only way a loop ends is through its own condition: the `while` tests `IsActive()` and whether the object is still in the state it started in.

That condition is tested before the wait, not after it. Inside the loop, after `yield return wait`, only the state name and `Level.Instance` are checked before `AddTask` runs. Take `TimeDelay` of 5 and the bonus disabled at second 3. The loop is still waiting, so at second 5 it finds the same state and adds one more task. Only then does it test `IsActive()` and stop. A bonus that has been switched off should not produce work.

Duplicate loops are the second problem. Take an object that goes from state A to B and back to A within those 5 seconds. The loop for A is still waiting. It wakes to find the state name is "A" again, so it adds a task and keeps going. Meanwhile the handler has started a fresh loop for the second entry into A. From then on the object gets two tasks every 5 seconds instead of one. Calling `EnableBonus` twice without a disable in between does the same to every affected object. Nothing holds a reference to the running coroutines, so nothing can find the old one and stop it.

I want the bonus to own its loops. It will keep a `Dictionary<LevelObject, Coroutine>` of running loops, plus the `MonoBehaviour` that ran them, which is the Level at start time. Three private helpers will manage them. `StartTask` stops whatever loop the object has and then starts a new one. `StopTask` stops and forgets one object's loop. `StopAllTasks` stops everything and clears the map. Both start paths go through `StartTask`, so the invariant of at most one loop per object holds in one place.

Another option is a generation counter per object that the coroutine checks after each wait. That would fix the duplicates, but the stale coroutines would still sit in the runner until their wait ran out. Stopping them with `StopCoroutine` is direct. It also makes disabling immediate: `DisableBonus` calls `StopAllTasks` after it removes the listener, so no pending wait can fire afterwards. With the example above, disabling at second 3 now ends the loop at second 3, and nothing is added at second 5. In the A→B→A case, the switch to B either replaces the loop or stops it. The return to A then replaces it again, so the object ends up with exactly one loop and one task per 5 seconds.

The state-change handler needs one more branch. When the object moves into a state the bonus does not affect, the old loop would end on its own once it wakes. Calling `StopTask` in the `else` branch ends it right away and drops the map entry. The handler also returns early when `gameEvent.Target` is not a `LevelObject`. A null key would throw in the dictionary, and a null object could not have been used by `PerformTask` anyway, since it reads `CurrentStateName` straight away.

`EnableBonus` begins with `StopAllTasks` after `base.EnableBonus`. A second activation then starts from a clean set rather than stacking loops. Because the bonus is a ScriptableObject, its fields outlive scenes. Clearing on enable also drops references to objects from an earlier level. The comment about a ScriptableObject being unable to run coroutines moves into `StartTask`, where the coroutine is actually started. The `Level.Instance != null` check moves there as well, so the loop in `EnableBonus` only asks `IsLevelObjectAffected`.

One edge case is the runner itself. If `Level.Instance` is a different object than the one that started the stored coroutines, calling `StopCoroutine` with those handles on the new runner would do nothing useful. `StartTask` therefore compares the stored runner with `Level.Instance`. If they differ, it stops everything on the old runner first and then adopts the new one. Stopping also skips a runner that Unity reports as destroyed. A coroutine that has already run out still has its handle in the map. `StopCoroutine` on a finished coroutine is harmless, and the entry is replaced or cleared the next time that object is touched, so I do not try to make the coroutine remove itself.

`PerformTask` keeps its shape. After the wait, it now also checks `IsActive()` before adding a task, and the loop comment says so. With the coroutines being stopped this is mostly a safety net. It still covers a disable that happens while the runner has changed or is gone. The `Tasks[0]` assumption stays as it is; that is a separate concern from loop ownership.

Callers notice only the behaviour: no task arrives after disabling, and there is never more than one automatic task per delay for an object. The public overrides keep their signatures, and `ActiveInPanel` is untouched. The helpers are private, and the serialized `TimeDelay` field is unchanged, so existing assets load as before.

A test should cover three cases. First, enable the bonus with `TimeDelay` of 5, disable it at second 3, and assert that no task is added by second 6. Second, switch an object A→B→A within the delay and count tasks over 15 seconds: three, not six. Third, call `EnableBonus` twice and confirm one loop per object. It should also move an object into an unaffected state and check that no further tasks appear for it.

@@ -16,9 +16,21 @@
 	/// </summary>
 	private HashSet<LevelObject> _levelObjects;
 
+	/// <summary>
+	/// Running auto task loops keyed by the level object they serve.
+	/// </summary>
+	private Dictionary<LevelObject, Coroutine> _runningTasks;
+
+	/// <summary>
+	/// The behaviour the running loops were started on.
+	/// </summary>
+	private MonoBehaviour _taskRunner;
+
 	public override void EnableBonus ()
 	{
 		base.EnableBonus ();
+		// Loops left from an earlier activation would run alongside the new ones.
+		StopAllTasks();
 		if (_levelObjects == null)
 		{
 			_levelObjects = new HashSet<LevelObject>();
@@ -30,11 +42,9 @@
 		}
 		foreach (LevelObject levelObject in _levelObjects)
 		{
-			if (IsLevelObjectAffected(levelObject) && Level.Instance != null)
+			if (IsLevelObjectAffected(levelObject))
 			{
-				// A ScriptableObject cannot run coroutines, so they run on the Level and stop with
-				// it.
-				Level.Instance.StartCoroutine(PerformTask(levelObject));
+				StartTask(levelObject);
 			}
 		}
 		if (SceneSingleton<GameEventDispatcher>.Instance != null)
@@ -52,6 +62,9 @@
 		{
 			SceneSingleton<GameEventDispatcher>.Instance.RemoveEventListener(GameEventType.LevelObjectStateChanged, OnLevelObjectStateChanged);
 		}
+
+		// No loop may add a task once the bonus is off, even one still waiting.
+		StopAllTasks();
 	}
 
 	/// <summary>
@@ -70,11 +83,85 @@
 	private void OnLevelObjectStateChanged(GameEvent gameEvent)
 	{
 		LevelObject levelObject = gameEvent.Target as LevelObject;
+		if (levelObject == null)
+		{
+			return;
+		}
 
-		if (IsLevelObjectAffected(levelObject) && Level.Instance != null)
+		if (IsLevelObjectAffected(levelObject))
 		{
-			Level.Instance.StartCoroutine(PerformTask(levelObject));
+			// Replaces any loop still waiting on the previous state, so one object never has two.
+			StartTask(levelObject);
 		}
+		else
+		{
+			StopTask(levelObject);
+		}
+	}
+
+	/// <summary>
+	/// Starts the auto task loop for the level object, replacing the one it already has.
+	/// </summary>
+	/// <param name="levelObject">Level object.</param>
+	private void StartTask(LevelObject levelObject)
+	{
+		if (Level.Instance == null)
+		{
+			StopTask(levelObject);
+			return;
+		}
+		if (_runningTasks == null)
+		{
+			_runningTasks = new Dictionary<LevelObject, Coroutine>();
+		}
+		if (_taskRunner != Level.Instance)
+		{
+			StopAllTasks();
+			_taskRunner = Level.Instance;
+		}
+		StopTask(levelObject);
+		// A ScriptableObject cannot run coroutines, so they run on the Level and stop with it.
+		_runningTasks[levelObject] = _taskRunner.StartCoroutine(PerformTask(levelObject));
+	}
+
+	/// <summary>
+	/// Stops the auto task loop of the level object, if it has one.
+	/// </summary>
+	/// <param name="levelObject">Level object.</param>
+	private void StopTask(LevelObject levelObject)
+	{
+		Coroutine routine;
+		if (_runningTasks == null || !_runningTasks.TryGetValue(levelObject, out routine))
+		{
+			return;
+		}
+		_runningTasks.Remove(levelObject);
+		if (_taskRunner != null && routine != null)
+		{
+			_taskRunner.StopCoroutine(routine);
+		}
+	}
+
+	/// <summary>
+	/// Stops every running auto task loop.
+	/// </summary>
+	private void StopAllTasks()
+	{
+		if (_runningTasks == null)
+		{
+			return;
+		}
+		if (_taskRunner != null)
+		{
+			foreach (Coroutine routine in _runningTasks.Values)
+			{
+				if (routine != null)
+				{
+					_taskRunner.StopCoroutine(routine);
+				}
+			}
+		}
+		_runningTasks.Clear();
 	}
 
 	/// <summary>
@@ -88,13 +175,13 @@
 
 		WaitForSeconds wait = new WaitForSeconds(TimeDelay);
 
-		// The loop ends when the bonus is off or the object leaves the state it started in; the
-		// state is checked again after each wait so no task is added for a state left during it.
+		// The loop ends when the bonus is off or the object leaves the state it started in; both
+		// are checked again after each wait so no task is added once either happened during it.
 		while (IsActive() && startStateName == targetLevelObject.CurrentStateName)
 		{
 			yield return wait;
 
-			if (startStateName == targetLevelObject.CurrentStateName && Level.Instance != null)
+			if (IsActive() && startStateName == targetLevelObject.CurrentStateName && Level.Instance != null)
 			{
 				// Always the first task of the current state, so that state must have at least one
 				// task.
